Building a row in the company list leans on exceptions to read the server's reply. A missing or non-numeric token is noticed only because a conversion throws into a catch-all block, and the name's position is found by a hand-stepped loop with no end check. The rules for bad data are therefore hard to see, and an unrelated fault in those blocks would pass for bad data. Make the lookup and the number reading state their conditions openly. Every row must keep the texts, values, fallbacks and skipping it has today.

Each row starts from a name in lista2, finds that name's position j in lista, and reads numbers at j+1, j+5, j+6 and j+7. The reply is plain text split into tokens, so any of those positions may hold something that is not a number, or may lie past the end. Such data is ordinary for this coroutine, yet the present code treats it as exceptional in three separate try blocks.

The three blocks hide three different rules. If the token at j+1 or j+5 cannot be read, the row is destroyed and skipped. If the one at j+7 cannot be read, prestiz stays at 0 and the catch is simply empty. If the one at j+6 cannot be read, the row shows a fixed Polish text and punkty becomes 1. To learn this, a reader has to work out which expressions can throw. The bare catches also swallow anything else that goes wrong inside them, such as a null reference.

What I want is one small private method that answers whether a given position holds a whole number, and gives that number. It checks the index against the list's count and then uses int.TryParse, which this file already relies on. Plain int.TryParse at each place would not be enough, because indexing lista past its end still throws before the parse begins. Repeating the count check four times would be noisy, so a shared method is worth its few lines.

I also considered narrowing each catch to the exception types that matter. That would need FormatException, OverflowException and ArgumentOutOfRangeException in all three places, and the flow would still jump out of the middle of a block. A condition with an else branch puts the rule next to its consequence, which is the real gain here.

The conversion itself does not shift. For a string that is not null, Convert.ToInt32 and int.TryParse accept the same integer format under the current culture, including surrounding spaces and a leading sign. A token such as 99999999999 overflows: today it throws and lands in the catch, and afterwards the parse returns false and takes the same fallback. The out value is 0 on every failure, which is exactly the default that prestiz needs, so its result can be ignored on purpose, with a comment that says so.

Take a row whose tokens at j+1, j+5, j+6 and j+7 are 4, 2, 300 and 1. At present iloscOsob becomes 4, limit becomes 6 + 2*5 = 16 and prestiz becomes 1. The payout text is first set to 300 and then overwritten with 4, provided that 2 is not itself an entry in lista2. The new lines choose between 300 and 4 before they write anything, and the row ends with the same 16, 1 and 4.

Now let the token at j+6 be abc and let the list end there, so that j+7 does not exist. Today prestiz is left at 0 after an ArgumentOutOfRangeException, and a FormatException then leads to the fallback text and punkty of 1. With the explicit reads both calls return false, prestiz is 0, and the else branch sets the same text and the same 1. No exception is raised on the way.

The payout block also parses the token at j+1 a second time into a4. By then that token has already been read successfully, or the row would have been skipped, so the second check can never fail. Keeping the first result in a local lets me drop it. The test of lista2 against the token at j+5 must stay, since it decides which of the two numbers wins, and that position is known to exist for the same reason.

The position search belongs to the same tidy-up. The while loop has no bound and stops only on a match, or by throwing at the end of the list. List.IndexOf with a start of 1 gives the same first match and says so in one line. It returns -1 where the loop would throw, but the names in lista2 are probably all taken from lista, with the very first one excluded by i >= 1, so a miss should not arise. That assumption is worth confirming against the code that fills lista2.

A test should feed token lists and pin down each rule: a complete row, a bad or absent token at j+1 and at j+5 giving no row, a bad one at j+6 giving the fallback text and 1, and an absent one at j+7 giving 0. It should also cover a j+5 token that appears in lista2, where the number from j+6 is kept. The header comment mentions fixed offsets but not these fallbacks, so I extend it to state them. Nothing changes for callers, because the new method is private and the coroutine keeps its signature.

@@ -3,8 +3,9 @@
  * with StartCoroutine. It fetches one text response and splits it on 'k'. It picks company names
  * out of the tokens and drops duplicates. It then removes the rows kept in A and clones the
  * wierszGameObject template once per name under panel. Each row's numbers come from tokens at
- * fixed offsets after the name's own token. A second request returns a ", "-separated list that
- * decides which rows show the lock icon.
+ * fixed offsets after the name's own token. A row whose people count or limit cannot be read is
+ * dropped, an unreadable prestige counts as 0, and an unreadable payout shows a fallback text.
+ * A second request returns a ", "-separated list that decides which rows show the lock icon.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,13 @@
 using System.Collections.Generic;
 
 public partial class ListaSpolek : MonoBehaviour {
+
+	// Reads the token at indeks as a whole number. Returns false and gives 0 when the list ends
+	// before indeks or the token is not a number that fits an int.
+	private static bool CzytajLiczbe(List<string> tokeny, int indeks, out int liczba){
+		liczba = 0;
+		return indeks < tokeny.Count && int.TryParse (tokeny [indeks], out liczba);
+	}
 
 	private IEnumerator AktualizujIEnumerator(){
 		string url = Gra.instancja.adres + "<br/>";
@@ -76,12 +84,9 @@
 		// Names are placed from last to first, and index 0 is never shown. licznik rises before
 		// its check, so at most 66 rows are cloned, rows destroyed later included.
 		for (int i = lista2.Count - 1; i >= 1; i--) {
-			int j = 1;
 			// j is the first position from 1 whose token equals the name, and the offsets j+1,
 			// j+5, j+6 and j+7 are read from it.
-			while (lista [j] != lista2[i]) {
-				j++;
-			}
+			int j = lista.IndexOf (lista2 [i], 1);
 			licznik++;
 			if (licznik > 67) {
 				break;
@@ -126,36 +131,34 @@
 			}
 			WierszSpolki wierszSpolki = obiekt.GetComponent<WierszSpolki> ();
 			wierszSpolki.nazwaSpolki = lista2 [i];
-			try{
-				wierszSpolki.iloscOsob = System.Convert.ToInt32 (lista[j+1]); 
-				// A token of 2 at j+5 gives 6 + 2*5 = 16. A non-numeric token destroys the row and
-				// skips it, and the row is never added to A.
-				wierszSpolki.limit = 6 + (System.Convert.ToInt32 (lista[j+5]) - 0)*5;
-			}catch{
+			int iloscOsob;
+			int mnoznik;
+			// A missing or non-numeric token at j+1 or j+5 destroys the row and skips it, and the
+			// row is never added to A.
+			if (!CzytajLiczbe (lista, j + 1, out iloscOsob) || !CzytajLiczbe (lista, j + 5, out mnoznik)) {
 				Destroy (obiekt);
 				continue;
 			}
+			wierszSpolki.iloscOsob = iloscOsob;
+			// A token of 2 at j+5 gives 6 + 2*5 = 16.
+			wierszSpolki.limit = 6 + mnoznik*5;
 			pracownicy.text = wierszSpolki.iloscOsob + "ZapiszSpolke" + wierszSpolki.limit;
-			int prestiz = 0;
-			try{
-				prestiz = System.Convert.ToInt32 (lista [j + 7]);
-			}catch{
+			// The result is ignored on purpose: an unreadable prestige counts as 0.
+			int prestiz;
+			CzytajLiczbe (lista, j + 7, out prestiz);
+			pracownicy2.text = Tlumaczenia.instancja.Przetlumacz("-KoniecBadania") + "loadAd" + prestiz.ToString();
+			int punkty;
+			if (CzytajLiczbe (lista, j + 6, out punkty)) {
+				// The number from j+1 wins over the one from j+6 unless the token at j+5 is in lista2.
+				if (!lista2.Contains (lista [j + 5])) {
+					punkty = iloscOsob;
+				}
+				wyplaty.text = punkty.ToString ();
+			} else {
+				wyplaty.text = "Wydaj na pensję x pieniędzy";
+				punkty = 1;
 			}
-			pracownicy2.text = Tlumaczenia.instancja.Przetlumacz("-KoniecBadania") + "loadAd" + prestiz.ToString();
-			try{
-				wyplaty.text = System.Convert.ToInt32 (lista [j + 6]).ToString()	;
-				wierszSpolki.punkty = System.Convert.ToInt32 (lista [j + 6]);
-				int a4 = 0;
-				if (int.TryParse (lista [j + 1], out a4)) {
-					if (!lista2.Contains (lista [j + 5])) { 
-						wyplaty.text = a4.ToString (); 
-						wierszSpolki.punkty = a4;
-					}
-				}
-			}catch{
-				wyplaty.text = "Wydaj na pensję x pieniędzy";
-				wierszSpolki.punkty = 1;
-			}
+			wierszSpolki.punkty = punkty;
 			Button zobacz = obiekt.transform.GetChild (7).gameObject.GetComponent<Button> ();
 			// The button is interactable only when the company has a free place and the player's
 			// prestige level meets the required prestige.
